When an interactive run completes, the user callback given to BeginExecute receives a different result object from the one BeginExecute returned. The returned object carries the run's id; the one handed to the callback is the bare inner result without it. A callback therefore cannot tell which run has finished, or match its argument to the result the caller kept.

The callback should receive the same keyed result that BeginExecute returns, for both public overloads, even when the run completes before BeginExecute has returned. Passing no callback must keep working as it does now.

Both public BeginExecute overloads build a lambda that captures userCallback and hands it straight to the intermediary's own BeginExecute. The private overload runs that lambda, takes the IAsyncResult that comes back and wraps it in a new KeyedAsyncResult together with adapterRegistration.Item1, the registration id. The wrapping happens only on the return path. Nothing stands between the inner layer and the user callback, so whatever result the inner layer reports on completion is what the callback gets.

That breaks the usual Begin/End convention in .NET, where the object given to the callback is the object the Begin method returned. Here the two differ in a way that matters, because only the returned one carries the id, and the comment above the return statement says callers need that key for every control method. The interactive runtime service passes its user callback into this adapter, hands a result back to EndExecute and addresses Pause, Step, Stop and the rest by id, so the identity of a finished run is worth having at that point.

Take a run registered under id 7 whose inner result is R. Under the present lines BeginExecute returns a KeyedAsyncResult K built from R and 7, while the callback is invoked with R. A reference comparison between K and the callback argument is false, and a cast of the argument to IKeyedAsyncResult probably fails, since R comes from a lower layer that is not handed the id in this call. With the new lines the callback is invoked with K itself, so the comparison holds and the id comes along.

The simplest repair would be a callback that wraps its argument in a fresh KeyedAsyncResult. That would deliver the id, but there would then be two keyed objects for one run, and a caller that stores the returned result and compares it later would still see a mismatch. I want one object per run, so the pairing needs a small piece of state shared by the return path and the callback path.

Timing decides how that state works. The callback can fire while func is still running, if the operation completes synchronously, or on another thread before the private overload reaches its return statement. Assigning a local variable after func returns and reading it from the callback would give null in exactly those cases. Instead, whichever side arrives first creates the keyed result from the inner result it holds, and the other side picks up the same instance. A lock covers the check and the creation, since the two sides may be on different threads.

Suppose run 7 completes synchronously. At present the callback sees R before K exists at all. With the new lines the callback side creates K from R and 7, the user callback runs with K, and when func returns the private overload gets that same K and returns it. I release the lock before invoking the user callback, so a callback that blocks or takes its time on another thread never holds up the thread that is returning from BeginExecute.

This assumes the inner layer reports the same IAsyncResult to the callback as it returns. That is the normal convention and probably holds for the intermediary, but it should be checked. If it did not hold, the keyed result would wrap whichever inner result was seen first. The other thing to confirm is that EndExecute accepts a keyed result when called from inside the callback. It should, because that is already the type BeginExecute gives to callers who end the run with the returned object.

A null userCallback needs care. Today null travels through to the intermediary, and the inner layer then has nothing to call. If I always supplied a wrapper, the inner layer would invoke it and the wrapper would fail on the null delegate. So null stays null on the way down, and the return path alone creates the keyed result, just as it does now.

The lambdas have to change shape, because the id is known only after registration and registration happens in the private overload. The public methods therefore leave the callback as a second lambda parameter and pass userCallback alongside, and the private overload supplies the keyed version when it starts the run. The public signatures stay as they are, and registration still comes before the start. The state object is forwarded unchanged too. The header comment describes only the returned result as carrying the id, so it should mention the callback as well.

A test should start a run with each public overload and assert that the callback argument is the same reference as the returned result. It should also cover an inner operation that invokes its callback before returning, because that ordering is the one a naive solution gets wrong. A third case should pass a null callback and check that a keyed result still comes back and completion raises nothing.

@@ -3,7 +3,8 @@
  * BeginExecute builds a new one-time execution adapter of the status or plain kind, chosen by
  * withFeedback. It gives that adapter the interaction callback, turns off its operation timeout
  * and wraps it in an AdapterIntermediary. The wrapper is registered to obtain an integer id before
- * execution starts. The returned KeyedAsyncResult carries that id, and every later Pause, Step,
+ * execution starts. The returned KeyedAsyncResult, which is also the result handed to the user
+ * callback on completion, carries that id, and every later Pause, Step,
  * Resume, Stop, interrupt or data call uses it to look the wrapper up. EndExecute routes
  * registered wrappers to their own EndExecute and leaves any other adapter object to the base.
  */
@@ -54,10 +55,10 @@
             Boolean withFeedback, IProjectInteractionCallback serviceCallback, 
             AsyncCallback userCallback, Object stateObject)
         {
-            Func<AdapterIntermediary, IAsyncResult> func = 
-                (a) => a.BeginExecute(project, userCallback, stateObject);
-
-            return BeginExecute(withFeedback, serviceCallback, func);
+            Func<AdapterIntermediary, AsyncCallback, IAsyncResult> func = 
+                (a, callback) => a.BeginExecute(project, callback, stateObject);
+
+            return BeginExecute(withFeedback, serviceCallback, userCallback, func);
         }
 
         /// <summary>
@@ -69,10 +70,10 @@
             IProjectInteractionCallback serviceCallback, 
             AsyncCallback userCallback, Object stateObject)
         {
-            Func<AdapterIntermediary, IAsyncResult> func =
-                (a) => a.BeginExecute(project, data, userCallback, stateObject);
-
-            return BeginExecute(withFeedback, serviceCallback, func);
+            Func<AdapterIntermediary, AsyncCallback, IAsyncResult> func =
+                (a, callback) => a.BeginExecute(project, data, callback, stateObject);
+
+            return BeginExecute(withFeedback, serviceCallback, userCallback, func);
         }
 
         /// <summary>
@@ -81,7 +82,8 @@
         /// </summary>
         private IKeyedAsyncResult BeginExecute(Boolean withFeedback, 
             IProjectInteractionCallback callback,
-            Func<AdapterIntermediary, IAsyncResult> func)
+            AsyncCallback userCallback,
+            Func<AdapterIntermediary, AsyncCallback, IAsyncResult> func)
         {
             var adapterRegistration = RegisterAdapterIntermediary(
                 withFeedback, callback);
@@ -89,11 +91,54 @@
             // Item1 is the registration id and Item2 is the intermediary that was registered.
             var adapterIntermediary = adapterRegistration.Item2;
             
-            var result = func(adapterIntermediary);
+            var pairing = new KeyedResultPairing(adapterRegistration.Item1);
+
+            var result = func(adapterIntermediary, 
+                pairing.CreateCallback(userCallback));
 
             // Pairs the async result with the id. Callers need this key for every control method
-            // below.
-            return new KeyedAsyncResult(result, adapterRegistration.Item1);
+            // below. If the callback has already fired, this is the object it received.
+            return pairing.GetKeyedResult(result);
+        }
+
+        /// <summary>
+        /// Holds the single keyed result of one execution, so that the caller of BeginExecute and
+        /// the user callback get the same object whichever of them comes first.
+        /// </summary>
+        private sealed class KeyedResultPairing
+        {
+            private readonly Object m_lock = new Object();
+            private readonly Int32 m_id;
+            private KeyedAsyncResult m_keyedResult;
+
+            public KeyedResultPairing(Int32 id)
+            {
+                m_id = id;
+            }
+
+            public KeyedAsyncResult GetKeyedResult(IAsyncResult result)
+            {
+                lock (m_lock)
+                {
+                    if (m_keyedResult == null)
+                    {
+                        m_keyedResult = new KeyedAsyncResult(result, m_id);
+                    }
+
+                    return m_keyedResult;
+                }
+            }
+
+            public AsyncCallback CreateCallback(AsyncCallback userCallback)
+            {
+                // Without a user callback there is nothing to notify.
+                if (userCallback == null)
+                {
+                    return null;
+                }
+
+                return (r) => userCallback(GetKeyedResult(r));
+            }
         }
 
         private Tuple<Int32, AdapterIntermediary>
